When a hero steps into a gear rack, the percentage roll still checks whether the rack names a fixed archetype, although that roll is only reached when it doesn't. The leftover spawn path suggests a combination that cannot occur, and it buries the one outcome that matters under several levels of nesting. The dialog answer handler is nested more than it needs to be as well. Make both easy to read without changing what a rack gives, in which order, or how often. One harmless difference is fine: an empty archetype name may stay empty after a successful roll instead of becoming null.

The rack picks an item through a chain of alternatives. If `strItemToGive` is neither null nor empty, the archetype branch spawns that item, sets the name to null and sets `iChanceOfItem` to -1. Only when that test fails does control reach the `iChanceOfItem > 0` branch. So by the time the roll happens, the archetype name is already known to be null or empty.

The roll branch ignores this. After a hit it asks `String.IsNullOrEmpty( strItemToGive )` again and keeps an `else` that spawns from the archetype. Nothing between the two tests assigns the name, since the only call in between is `dmUtilities.RandomInt()`, which presumably has no link to a rack. The second test is therefore always true and its `else` never runs. Anyone reading it has to work that out, or else believes that a chance can apply to a fixed archetype, which it can't: a rack with both set gives the archetype outright and cancels the roll.

I want the branch to say what really happens: roll once, and on a hit generate something from `strItemTable`. Simply deleting the dead half in place would work, but the threat calculation and the long generator call would still sit inside the roll's own condition, within a chain whose other arms are just a few short statements. Moving the roll into a private `RollForTableItem` makes this arm look like the archetype arm: get an item, then clear the source. The method returns null on a miss, which is what `itemToGive` holds today after a miss, because it starts as null and the branch leaves it alone.

I considered having the new method clear `iChanceOfItem` itself, since rolling and using up the chance belong together. I prefer to leave that assignment in the calling branch. Today the chance becomes -1 after the item is generated, and if generation threw, the chance would still be there. Clearing it up front inside the method would alter that order for no gain. Leaving it where it is also matches the archetype branch, and the comment that the roll happens once stays beside the assignment it explains.

Take a chance of 30 with no archetype name. If the random value is 17 modulo 100, the present code finds 17 below 30, passes the redundant name test, adds `iThreatModifier` to the threat at `Location` and generates from the table. The new method makes the same comparison, skips the early return and makes the same generator call with the same arguments. If the value is 30 modulo 100, 30 is not below 30, so today `itemToGive` stays null, and the new method returns null. Either way the chance ends at -1.

There is one small difference in state. A hit today also sets `strItemToGive` to null, which only has an effect if the name was an empty string. Afterwards an empty name stays empty. The archetype test uses `IsNullOrEmpty`, so both values are passed over alike on the next step. Code elsewhere probably doesn't tell null from empty for this name, but that still has to be checked. I don't think it justifies keeping an assignment that looks as if it cancels a pending archetype.

The archetype branch needs no new logic, but its `iChanceOfItem = -1` is easy to misread. It is what stops a rack from giving a fixed item on one step and a table item on the next. With the mixed case gone from the roll, a short comment there should say that a fixed archetype replaces the roll, so nobody brings the combination back thinking it was forgotten.

`ProcessDialogResponse` has the same kind of excess on a smaller scale: one `if` directly wrapping another, with nothing else in the outer block. A single condition joined with `&&`, shelf check first, means the same. With an item on the shelf, response 0 still hands it over, clears the shelf and changes `strReading`; response 1 still does nothing, as does response 0 on an empty shelf. I thought about sharing a take-from-shelf helper with the step-in path, but here the shelf is cleared after `GiveItemToCharacter` returns, and a shared helper would have to clear it before the call. Two plain statements aren't worth that change of order.

Tests should pin down the cases that look most alike: an archetype set together with a positive chance gives the archetype item once and then nothing; a chance of 100 with no archetype gives one table item and then nothing; a miss gives nothing and can't be retried. For the dialog, response 0 hands over the shelf item and updates the text, while any other response leaves both alone.

@@ -32,28 +32,13 @@
                 {
                     itemToGive = theGame.SpawnItemFromArchetype( strItemToGive, -1 );
                     strItemToGive = null;
+                    // A fixed archetype replaces the table roll, so the chance goes with it.
                     iChanceOfItem = -1;
                 }
                 else if ( iChanceOfItem > 0 )
                 {
                     // The roll happens once: the chance becomes -1 whether it hits or misses.
-                    // Example: a chance of 30 and a random value that is 17 modulo 100 gives an
-                    // item.
-                    if ( dmUtilities.RandomInt() % 100 < iChanceOfItem )
-                    {
-                        if ( String.IsNullOrEmpty( strItemToGive ) )
-                        {
-                            // The item rank is the threat at the rack's location plus
-                            // iThreatModifier.
-                            int iThreat = theGame.theCurrentLevel.DetermineThreatFromLocation( Location );
-                            itemToGive = dmUtilities.GenerateItemFromMasterTable( strItemTable, iThreat + iThreatModifier, null, null, null, theGame.theCurrentLevel as dmDungeonLevel );
-                        }
-                        else
-                        {
-                            itemToGive = theGame.SpawnItemFromArchetype( strItemToGive, -1 );
-                        }
-                        strItemToGive = null;
-                    }
+                    itemToGive = RollForTableItem( theGame );
                     iChanceOfItem = -1;
                 }
 
@@ -68,19 +53,33 @@
         }
 
         /// <summary>
+        /// Rolls against iChanceOfItem and returns an item from strItemTable on a hit, or null on a
+        /// miss. The caller clears the chance afterwards.
+        /// Example: a chance of 30 and a random value that is 17 modulo 100 gives an item.
+        /// </summary>
+        private dmItem RollForTableItem( dmGame theGame )
+        {
+            if ( dmUtilities.RandomInt() % 100 >= iChanceOfItem )
+            {
+                return null;
+            }
+
+            // The item rank is the threat at the rack's location plus iThreatModifier.
+            int iThreat = theGame.theCurrentLevel.DetermineThreatFromLocation( Location );
+            return dmUtilities.GenerateItemFromMasterTable( strItemTable, iThreat + iThreatModifier, null, null, null, theGame.theCurrentLevel as dmDungeonLevel );
+        }
+
+        /// <summary>
         /// Only response 0, with an item still on the shelf, gives the item to the hero and changes
         /// the reading text; any other answer leaves the item on the shelf.
         /// </summary>
         public override void ProcessDialogResponse( int iResponseNum, dmGame theGame , dmActor additionalActor = null) 
         {
-            if ( itemOnShelf != null )
+            if ( itemOnShelf != null && iResponseNum == 0 )
             {
-                if ( iResponseNum == 0 )
-                {
-                    theGame.dungeonMans.GiveItemToCharacter( itemOnShelf, 1 );
-                    itemOnShelf = null;
-                    strReading = "There's nothing left on this rack.";
-                }
+                theGame.dungeonMans.GiveItemToCharacter( itemOnShelf, 1 );
+                itemOnShelf = null;
+                strReading = "There's nothing left on this rack.";
             }
         }
 
